The pop-up tests leave several paths unchecked. The loop over every pop-up kind blanks the message text and then never reads it, so a kind could open with an empty or wrong message and still pass. Several button actions are checked only through in-scene buttons, or not at all: declining GoHome, a requested ResetPage, acknowledging the soft version prompt. Rate-us and more-games are covered only on iPhone. Nothing checks that a server version equal to or older than the app stays quiet, that the per-run rating skip expires, or that the back key leaves the custom panel closed.

The first test walks a list of pop-up kinds. Before each request it closes the panel and sets the message text to an empty string. Afterwards it asserts only that the panel is open and that exactly one of button 0 and button 1 is shown. The comment says that closing the panel and blanking the text together make sure Open is true only because of this request. Blanking the text has nothing to do with Open, and the text is never read again inside the loop. So half of that setup does nothing. If MoreGamesShow opened with an empty message, the text would be "" after the request and the loop would still pass. I want the blank text to become a real check: whatever text is there after the request was written by that request, so it can be compared with the expected message.

Not every kind has a message I can name. The file already shows which kinds use fixed constants. GoHome uses GoHomeMessage and Internet uses InternetMessage. CompulsoryRating produces RatingMessage through NotPlayingUntilRateUs. The RateUs button produces RatingMessage, so RatingButton very probably does too. The MoreGames button produces MoreGamesMessage. The version prompts take their text from the server, and ResetPage, HomeRemoveAds, Permission and CrossPromoInfo have no constant I can point to. So I add a small static helper next to the Request and Click helpers. It maps a kind to its expected message, or to null when there is no fixed message. The loop compares the text only when the helper returns a value. I considered asserting a non-empty text for every kind. But the hard prompt takes HardAnroidMsg, which may be empty right after launch, so that check would depend on setup the loop does not do. The switch keeps the check exact where the text is known and silent where it is not. The comment above the blanking is reworded so it says what each half of the setup is for.

The second gap is in the click actions. EachClickRunsItsAction covers button 1 of MoreGamesShow, button 0 of VersionHard, button 1 of RatingButton, button 0 of Permission and button 1 of HomeRemoveAds. The confirmations for going home and for resetting are tested only through Host.Press in the dress-up scene. So nothing checks that a request made through MobileNativeRequest.NativeRequest attaches the same listeners. The soft version prompt is acknowledged only indirectly, after a resume broadcast in the update test. I add one test that loads DressUpScene and drives these through Request with a button number.

In that test, button 2 of GoHome must close the panel and leave the scene as DressUpScene after a frame. ResetPage must keep index 3 on button 2. On button 1 it must set the index to 0, set IsDressUpReset, and reload the scene one frame later, which I check against the same engine log line as the in-scene test. VersionSoft with VersionAndroid set to "1.2" must store "1.2" under KHardPopUpVersion when button 2 is clicked. That matches what the update test sees after acknowledging the resumed soft prompt. Finally, button 1 of GoHome must lead to SplashScene after one frame.

I leave NativeType out of that test. The in-scene test shows that the PopUpClose button resets it to None, but nothing in the file says that GoHome's "no" button does, and I do not want to guess.

Ordering inside the new test matters. GoHome button 1 leaves the dress-up scene, so it has to come last. The reset case needs DressUpScene to be active. The soft-version case does not depend on the scene, so it can sit between them. Each request reads CustomPopUpScript.Instance again through the PopUp property, and the existing in-scene test already presses Home after a reset reload. So the pop-up is probably still reachable after the reload.

The compulsory-rating test checks a fresh launch (true), a sixteen-day-old install time (false, pop-up shown), and a click on button 0 (true even after the skip flag is cleared). Its last comment implies that isThisTimeSkipRating on its own lets play go on, but no test pins that down. Nothing shows either that the skip lasts only for the run. I add a test with the same sixteen-day install time. With the flag set, NotPlayingUntilRateUs returns true. With the flag cleared and the panel closed first, it returns false, the panel opens, and the text is RatingMessage.

I keep this separate from skipping through button 1 of RatingButton. That click also stores KRateUsVersion, and whether that counts as rating is not something the file shows.

Rate-us and more-games are tested only with Host.Launch(RuntimePlatform.IPhonePlayer). The Play Store homepage appears only as the result of a requested MoreGamesShow, not of the real MoreGames button. I add the Android counterpart. Pressing RateUs shows RatingMessage, and button 1 stores Application.version under KRateUsVersion and sets isThisTimeSkipRating, as the requested RatingButton does. Pressing MoreGames shows MoreGamesMessage, and button 1 opens exactly the Play Store homepage. The URL list should hold only that one entry, because the rating click opens no URL in the requested case either.

The update test covers a newer server version, an acknowledged version, a still newer version once the acknowledged one is installed, and an empty message. It never covers a server version that is not newer than the running app. A comparison that fired on any difference, or on equality, would pass every current check.

So I add a test with Application.version set to "1.2", a non-empty HardAnroidMsg and HardAndroid "1". A server version of "1.2" opens nothing, and "1.1" opens nothing. A resume broadcast of OnApplicationPause with false still opens nothing. Then "1.3" opens the panel with "Update now." as the text. Under a correct comparison the two quiet cases leave Open false, and "1.3" makes it true. Under a comparison that only tests for inequality, "1.1" would already open the panel, and this test would be the one to catch it. "1.1" against "1.2" orders the same whether the versions are compared as text or as numbers, so the test does not depend on which the updater uses.

The back-button test asserts that releasing Escape makes exactly one ShowTwoButtonAlert static call. It does not assert that the custom panel stays closed. I add Assert.False(Open) right after that call check, so the back question is known to go only to the device dialog. Open right after launch is very probably false, since the update test sees it false whenever no prompt is due.

Everything new uses calls the file already makes, in the same form: Request, Click, Host.Load, Host.Press, Host.Stored, DatabaseScript.SetData, Engine.Step, Engine.Broadcast, Engine.Log, SceneManager.GetActiveScene, and the PlayerManagment fields. No new import is needed. No existing assertion is removed or weakened. The loop keeps its Open and exclusive-or checks and only gains the text comparison.

@@ -57,6 +57,28 @@
         Click(button);
     }
 
+    /// <summary>
+    /// The message each kind with a fixed text shows, or null for the kinds whose text comes from
+    /// the server or is not fixed here.
+    /// </summary>
+    static string ExpectedText(Type type)
+    {
+        switch (type)
+        {
+            case Type.CompulsoryRating:
+            case Type.RatingButton:
+                return PlayerManagment.RatingMessage;
+            case Type.GoHome:
+                return PlayerManagment.GoHomeMessage;
+            case Type.Internet:
+                return PlayerManagment.InternetMessage;
+            case Type.MoreGamesShow:
+                return PlayerManagment.MoreGamesMessage;
+            default:
+                return null;
+        }
+    }
+
     [Fact]
     public void EachTypeOpensItsPopUp()
     {
@@ -83,12 +105,17 @@
         foreach (Type type in new[] { Type.CompulsoryRating, Type.RatingButton, Type.GoHome, Type.ResetPage, Type.HomeRemoveAds,
             Type.MoreGamesShow, Type.Internet, Type.VersionHard, Type.VersionSoft, Type.Permission, Type.CrossPromoInfo })
         {
-            // Closing the panel and blanking the text first means Open can only be true because
-            // this request opened it.
+            // Closing the panel first means Open can only be true because this request opened it,
+            // and blanking the text means any text checked below was written by this request.
             PopUp.GameCustomPopupPanel.SetActive(false);
             PopUp.PopUpText.text = string.Empty;
             Request(type);
             Assert.True(Open, type.ToString());
+            string expected = ExpectedText(type);
+            if (expected != null)
+            {
+                Assert.Equal(expected, PopUp.PopUpText.text);
+            }
             // On two bools, != is exclusive or: for every kind listed, exactly one of button 0 and
             // button 1 is shown.
             Assert.True(PopUp.PopUpButtons[0].activeSelf != PopUp.PopUpButtons[1].activeSelf, type.ToString());
@@ -129,6 +156,41 @@
         // Two store requests are expected, one from the first click on button 1 and one from the
         // click made after the click event is set to "RemoveAds".
         Assert.Equal(2, UnityEngine.Purchasing.StandIn.Asked.Count);
+    }
+
+    [Fact]
+    public void TheRemainingClicksRunTheirActions()
+    {
+        Host.Launch();
+        Host.Load(PlayerManagment.SceneNames.DressUpScene);
+
+        // Button 2 of a requested GoHome turns it down: the panel closes and the scene stays.
+        Request(Type.GoHome, 2);
+        Assert.False(Open);
+        Engine.Step();
+        Assert.Equal("DressUpScene", SceneManager.GetActiveScene().name);
+
+        // A requested ResetPage is wired like the in-scene Reset button: button 2 keeps the index,
+        // button 1 clears it, marks the reset and loads the scene again one frame later.
+        PlayerManagment.DressUpSelectedIndex = 3;
+        Request(Type.ResetPage, 2);
+        Engine.Step();
+        Assert.Equal(3, PlayerManagment.DressUpSelectedIndex);
+        Request(Type.ResetPage, 1);
+        Assert.Equal(0, PlayerManagment.DressUpSelectedIndex);
+        Assert.True(PlayerManagment.IsDressUpReset);
+        Engine.Step();
+        Assert.Contains("Scene loaded: DressUpScene", Engine.Log.Last(l => l.StartsWith("Scene")));
+
+        // Button 2 of the soft version prompt acknowledges the server's Android version.
+        PlayerManagment.VersionAndroid = "1.2";
+        Request(Type.VersionSoft, 2);
+        Assert.Equal("1.2", Host.Stored(K.KHardPopUpVersion));
+
+        // Button 1 of a requested GoHome goes to SplashScene after one frame, so it comes last.
+        Request(Type.GoHome, 1);
+        Engine.Step();
+        Assert.Equal("SplashScene", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -190,6 +252,25 @@
     }
 
     [Fact]
+    public void ASkippedCompulsoryRatingOnlyLastsForTheRun()
+    {
+        Host.Launch();
+        DatabaseScript.SetData(K.KAppInstalledTime, DateTime.Now.AddDays(-16).Ticks.ToString());
+
+        // While the prompt is due, the per-run skip flag lets play go on.
+        PlayerManagment.isThisTimeSkipRating = true;
+        Assert.True(PhoenixNativeSystem.Instance.NotPlayingUntilRateUs());
+
+        // With the flag cleared, as on the next run, nothing was rated: the method returns false
+        // and the rating pop-up opens again.
+        PlayerManagment.isThisTimeSkipRating = false;
+        PopUp.GameCustomPopupPanel.SetActive(false);
+        Assert.False(PhoenixNativeSystem.Instance.NotPlayingUntilRateUs());
+        Assert.True(Open);
+        Assert.Equal(PlayerManagment.RatingMessage, PopUp.PopUpText.text);
+    }
+
+    [Fact]
     public void RateUsAndMoreGamesButtonsOpenTheirPopUps()
     {
         // On iPhone the rating pop-up shows button 2, and the more-games link is the App Store
@@ -203,6 +284,25 @@
         Assert.Equal(PlayerManagment.MoreGamesMessage, PopUp.PopUpText.text);
         Click(1);
         Assert.Equal(new[] { PlayerManagment.AppStoreHomepage }, Application.OpenedUrls);
+    }
+
+    [Fact]
+    public void OnAndroidRateUsAndMoreGamesUseThePlayStore()
+    {
+        // On Android, button 1 of the RateUs pop-up records the running version and sets the skip
+        // flag, as button 1 of a requested rating does.
+        Host.Launch();
+        Host.Press("RateUs");
+        Assert.Equal(PlayerManagment.RatingMessage, PopUp.PopUpText.text);
+        Click(1);
+        Assert.Equal(Application.version, Host.Stored(K.KRateUsVersion));
+        Assert.True(PlayerManagment.isThisTimeSkipRating);
+
+        // The more-games link is the Play Store homepage, and it is the only URL opened.
+        Host.Press("MoreGames");
+        Assert.Equal(PlayerManagment.MoreGamesMessage, PopUp.PopUpText.text);
+        Click(1);
+        Assert.Equal(new[] { PlayerManagment.PlayStoreHomepage }, Application.OpenedUrls);
     }
 
     [Fact]
@@ -249,6 +349,33 @@
     }
 
     [Fact]
+    public void AServerVersionNotNewerThanTheAppAsksNothing()
+    {
+        Host.Launch();
+        PlayerManagment.HardAnroidMsg = "Update now.";
+        PlayerManagment.HardAndroid = "1";
+        Application.version = "1.2";
+
+        // The same version as the app is no update.
+        PlayerManagment.VersionAndroid = "1.2";
+        VersionUpdater.Instance.CheckUpdateAvailable();
+        Assert.False(Open);
+
+        // Nor is an older one, whether checked directly or on resuming the app.
+        PlayerManagment.VersionAndroid = "1.1";
+        VersionUpdater.Instance.CheckUpdateAvailable();
+        Assert.False(Open);
+        Engine.Broadcast("OnApplicationPause", false);
+        Assert.False(Open);
+
+        // Only a newer version opens the hard prompt with the server message.
+        PlayerManagment.VersionAndroid = "1.3";
+        VersionUpdater.Instance.CheckUpdateAvailable();
+        Assert.True(Open);
+        Assert.Equal("Update now.", PopUp.PopUpText.text);
+    }
+
+    [Fact]
     public void TheBackButtonAsksTheDeviceAndQuitsOnYes()
     {
         Host.Launch();
@@ -256,6 +383,8 @@
         Input.ReleaseKey(KeyCode.Escape);
         Engine.Step();
         Assert.Equal("nativeui.NativeDialog.ShowTwoButtonAlert", AndroidDevice.StaticCalls.Single().Key);
+        // The question goes to the device only; the custom panel stays closed.
+        Assert.False(Open);
 
         // A reply of "1" does not quit; after Escape is released again and two frames run, a reply
         // of "0" quits.
